The description of the OXW_ObrXWyr table repeats its own names by hand. OXW_OBRID and OXW_WYRID are each spelled once for the column and again for the foreign key, OXW_ID is spelled for the column and again for the primary key, and the table name is retyped inside every key name. A slip in one copy compiles cleanly and leaves a key pointing at a column that does not exist. Rework CreateTable so each of these names is stated once and the repeated column and key setup disappears. The table description it returns must stay exactly the same.

CreateTable describes a link table, and the value of that description lies in its parts agreeing with each other. The foreign key on OXW_OBRID only makes sense if a column of that exact name has been added, and the same holds for OXW_WYRID and for the primary key field OXW_ID. At present that agreement rests on separate string literals which happen to match.

The cause is the style of the method. Every column is a run of assignments on a fresh DBColumn, and every foreign key is a run of assignments on a fresh DBForeignKey, with all names typed in place. The compiler sees unrelated strings, so if someone changes OXW_WYRID in the column block and forgets _parent_column further down, nothing complains while building. The mismatch probably surfaces only when the description is used against a database.

The key names carry the same weakness in another form. PK_OXW_ObrXWyr, FK_OXW_ObrXWyr_OBR_Obrazki and FK_OXW_ObrXWyr_WYR_WyswietlaczeReklam all embed the table name, and the two foreign key names also embed the referenced table, which is typed again a couple of lines later as _referenced_object. The rule behind these names is regular, yet it is nowhere expressed; a reader has to infer it by comparing strings.

I want one constant for the table name and one for each of the three column names that appear in more than one role. They can be private, because their only purpose is to tie together parts of this one description, and publishing them would create something other code could start to lean on. OXW_CzasWyswietlania takes part in no key here, so a constant for it would have a single use and gain nothing; it stays a literal.

Constants alone would fix the mismatch but leave the bulk of the repetition. Four of the columns set the same type, DBTypes.INT, and the same _is_nullable of false, differing only in name, friendly name and an occasional extra. A small private method that builds a non-nullable INT column from a name and a friendly name covers what they share. It returns the column instead of adding it to the table, so OXW_ID can still receive DBColumnPrefixes.HIDE and OXW_CzasWyswietlania can still receive its _description before AddColumn is called.

I keep that method narrow on purpose. A general version taking type, nullability, prefix and description would turn each call into a row of arguments that is harder to read than the assignments it replaces. It would also invite use for a column that deliberately leaves nullability alone, where passing either value would alter the description. A method that always means INT and not nullable can be judged at a glance, and its comment should say that other columns are to be built by hand.

For foreign keys a second private method takes the table, the local column, the referenced table and the referenced column. It composes the name from the table name constant and the referenced table, so the name can no longer disagree with _referenced_object. A tempting alternative is to describe a link column and its foreign key in a single call, since they belong together. I decide against it because the foreign keys are currently added after the index, and merging the two steps would interleave AddForeignKey with AddColumn. Whether DBTable cares about that would still have to be checked, and there is no need to find out.

Taking the image link as an example, the present lines assign _name the literal FK_OXW_ObrXWyr_OBR_Obrazki, _parent_column OXW_OBRID, _referenced_object OBR_Obrazki and _referenced_column OBR_ID. Under the new lines the name is FK_ followed by OXW_ObrXWyr, an underscore and OBR_Obrazki, which is the same string, and the other three values arrive unchanged as arguments. The display link works out the same way to FK_OXW_ObrXWyr_WYR_WyswietlaczeReklam with OXW_WYRID and WYR_ID.

The OXW_ID column ends up with the name OXW_ID, type INT, nullable false, prefix HIDE and its Polish friendly name, both before and after. The one difference is that the prefix is assigned after the friendly name instead of before it. These members are probably plain values, so the order of assignment should not matter, but it is the single point where I rely on that.

The foreign key section also creates a DBForeignKey that is overwritten before anything reads it. With the construction moved into its own method that spare object has no place any more, so it goes. The keys that reach the table are still two separate objects, each created for its own AddForeignKey call, so nothing becomes shared between them.

Composed names have one cost: searching the source for a full key name no longer finds the assignment. I therefore keep the comment lines carrying the full foreign key names above the two calls, and the existing explanation of what a foreign key requires stays beside them. The column name comments remain as well, so the method keeps its landmarks. The note about the primary key holding the single field OXW_ID also remains true.

A test should treat the returned description as fixed. It should pin the columns with their names, types, nullability, prefixes and friendly names in the order they are added, the primary key name PK_OXW_ObrXWyr with OXW_ID at position 1, and both foreign keys with all four of their strings in order. Comparing against spelled-out literals matters here, since a test that rebuilt the names by the same rule would miss a mistake in the rule itself. How such a test reads the collections back depends on what DBTable offers, which needs checking.

@@ -7,45 +7,33 @@
 namespace GarleVia {
 	public class T_OXW {
 
+		// Names that play more than one role in the description below.
+		private const string NAZWA_TABELI = @"OXW_ObrXWyr";
+		private const string KOL_ID = @"OXW_ID";
+		private const string KOL_OBRAZEK = @"OXW_OBRID";
+		private const string KOL_WYSWIETLACZ = @"OXW_WYRID";
+
 		public static DBTable CreateTable()
 		{
 			DBTable tabela = new DBTable();
-			tabela._Name = @"OXW_ObrXWyr";
+			tabela._Name = NAZWA_TABELI;
 
 			// kolumny
 			DBColumn kolumna = new DBColumn();
 
 			// OXW_ID
-			kolumna = new DBColumn();
-			kolumna._name = @"OXW_ID";
-			kolumna._type = DBTypes.INT;
-			kolumna._is_nullable = false;
+			kolumna = NowaKolumnaInt(KOL_ID, @"Indeks powiązania wyświetlacz-obrazek");
 			kolumna._column_prefix = DBColumnPrefixes.HIDE;
-			kolumna._friendly_name = @"Indeks powiązania wyświetlacz-obrazek";
 			tabela.AddColumn(kolumna);
 
 			// OXW_OBRID
-			kolumna = new DBColumn();
-			kolumna._name = @"OXW_OBRID";
-			kolumna._type = DBTypes.INT;
-			kolumna._is_nullable = false;
-			kolumna._friendly_name = @"Obrazek";
-			tabela.AddColumn(kolumna);
+			tabela.AddColumn(NowaKolumnaInt(KOL_OBRAZEK, @"Obrazek"));
 
 			// OXW_WYRID
-			kolumna = new DBColumn();
-			kolumna._name = @"OXW_WYRID";
-			kolumna._type = DBTypes.INT;
-			kolumna._is_nullable = false;
-			kolumna._friendly_name = @"Wyświetlacz";
-			tabela.AddColumn(kolumna);
+			tabela.AddColumn(NowaKolumnaInt(KOL_WYSWIETLACZ, @"Wyświetlacz"));
 
 			// OXW_CzasWyswietlania
-			kolumna = new DBColumn();
-			kolumna._name = @"OXW_CzasWyswietlania";
-			kolumna._type = DBTypes.INT;
-			kolumna._is_nullable = false;
-			kolumna._friendly_name = @"Czas wyświetlania";
+			kolumna = NowaKolumnaInt(@"OXW_CzasWyswietlania", @"Czas wyświetlania");
 			kolumna._description = @"Czas wyświetlania obrazka w sekundach";
 			tabela.AddColumn(kolumna);
 
@@ -72,14 +60,14 @@
 
 			// PK_OXW_ObrXWyr
 			index = new DBIndex();
-			index._name = @"PK_OXW_ObrXWyr";
+			index._name = @"PK_" + NAZWA_TABELI;
 			index._is_unique = true;
 			index._is_primary_key = true;
 			index._is_clustered = true;
 			index._is_constraint = true;
 			// The primary key holds the single field OXW_ID. OXW_OBRID and OXW_WYRID get no index
 			// of their own in this description.
-			index.AddField(1, "OXW_ID", false, false);	// ASC
+			index.AddField(1, KOL_ID, false, false);	// ASC
 			tabela.AddIndex(index);
 
 			// Dodawanie ograniczeń
@@ -89,28 +77,39 @@
 
 			// Dodawanie kluczy obcych
 
-			DBForeignKey fk = new DBForeignKey();
-
 			// FK_OXW_ObrXWyr_OBR_Obrazki
-			fk = new DBForeignKey();
 			// Each foreign key names a column of this table and the table and column it must
 			// match. OXW_OBRID must therefore hold an existing OBR_Obrazki.OBR_ID wherever the key
 			// is enforced.
-			fk._name = @"FK_OXW_ObrXWyr_OBR_Obrazki";
-			fk._parent_column = @"OXW_OBRID";
-			fk._referenced_object = @"OBR_Obrazki";
-			fk._referenced_column = @"OBR_ID";
-			tabela.AddForeignKey(fk);
+			DodajKluczObcy(tabela, KOL_OBRAZEK, @"OBR_Obrazki", @"OBR_ID");
 
 			// FK_OXW_ObrXWyr_WYR_WyswietlaczeReklam
-			fk = new DBForeignKey();
-			fk._name = @"FK_OXW_ObrXWyr_WYR_WyswietlaczeReklam";
-			fk._parent_column = @"OXW_WYRID";
-			fk._referenced_object = @"WYR_WyswietlaczeReklam";
-			fk._referenced_column = @"WYR_ID";
-			tabela.AddForeignKey(fk);
+			DodajKluczObcy(tabela, KOL_WYSWIETLACZ, @"WYR_WyswietlaczeReklam", @"WYR_ID");
 
 			return tabela;
 		}
+
+		// Builds an INT column that is explicitly not nullable. Columns of any other kind are
+		// described by hand in CreateTable.
+		private static DBColumn NowaKolumnaInt(string nazwa, string przyjaznaNazwa)
+		{
+			DBColumn kolumna = new DBColumn();
+			kolumna._name = nazwa;
+			kolumna._type = DBTypes.INT;
+			kolumna._is_nullable = false;
+			kolumna._friendly_name = przyjaznaNazwa;
+			return kolumna;
+		}
+
+		// Adds a foreign key named FK_<this table>_<referenced table>.
+		private static void DodajKluczObcy(DBTable tabela, string kolumna, string tabelaObca, string kolumnaObca)
+		{
+			DBForeignKey fk = new DBForeignKey();
+			fk._name = @"FK_" + NAZWA_TABELI + @"_" + tabelaObca;
+			fk._parent_column = kolumna;
+			fk._referenced_object = tabelaObca;
+			fk._referenced_column = kolumnaObca;
+			tabela.AddForeignKey(fk);
+		}
 	}
 }
